In the ribbon contextual group wrapper, the value type of each automation property is written once in its descriptor and again as a cast in its getter. Only a comment says the two must agree, so a mismatch would compile and surface during a test run. State each type once alongside the property name and have the compiler check it. Values read and written must stay the same.

Each of the four static descriptors is built from a name and a `typeof`, and each getter then casts the result of `GetProperty` by hand. The comment above the descriptors admits the link: the type given there matches the cast, bool for the first two and string for the last two. Nothing enforces that. If someone declares `SelectFirstTabOnActivation` with `typeof(string)` and leaves the `(bool)` cast alone, the class still compiles, and the disagreement can only show up when the property is read from a live control.

The cause is that `AutomationProperty` takes its type as a runtime argument, so the compiler cannot connect it to the getter. I wrap it in a small private generic class, `TypedProperty<T>`, which builds the descriptor with `typeof(T)`. Private generic overloads of `GetProperty` and `SetProperty` accept that wrapper, and the only cast left sits in the read overload. A generic read helper taking a plain `AutomationProperty` would be shorter, but each getter would still have to name the type, which is the same duplication in another spelling. I also prefer holding the `AutomationProperty` in a field to deriving from it, because that needs only the constructor already used here.

Keeping the names `GetProperty` and `SetProperty` means the getters simply lose their casts, and any setter that passes a descriptor and a value to `this.SetProperty` binds to the new overload with its wording untouched. Inside the overloads, the argument is `property.Descriptor`, a plain `AutomationProperty`, from which no `T` can be inferred for the generic version. Those calls therefore go to the inherited methods and do not recurse. The overloads are private, so code outside the class keeps binding to whatever it uses today.

Results hold for the ordinary and the awkward values. If the control reports a boxed `true` for `IsActive`, the present getter unboxes it with `(bool)` and returns `true`; the new one does the same through `(T)` with `T` as bool. A null `Header` passes through the string cast as null now, and still does when `T` is string. A null arriving for one of the bool properties fails on unboxing in both forms, with the same exception type. The comment in the `Header` getter talks about a cast that moves away, so I reword it to state the outcome, and the descriptor comment has to describe the new arrangement too.

A test should read and write all four properties against a running control, including a `Header` that is null, and check that the values match what the control holds. The type agreement itself needs no runtime test: a getter declared bool that returns the value of a `TypedProperty<string>` does not compile. One thing still to check is that no tooling looks up these private static fields by reflection and expects them to be `AutomationProperty`; that is probably not the case.

@@ -17,13 +17,34 @@
 	public class RadRibbonContextualGroup : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
 	{
 		/// <summary>
-		/// Descriptors shared by all instances. The type given here matches the cast used in each
-		/// getter: bool for the first two, string for the last two.
+		/// Descriptors shared by all instances. The type argument given here is also the type that
+		/// GetProperty returns and SetProperty accepts for that descriptor.
 		/// </summary>
-		static AutomationProperty isActiveProperty = new AutomationProperty("IsActive", typeof(bool));
-		static AutomationProperty selectFirstTabOnActivationProperty = new AutomationProperty("SelectFirstTabOnActivation", typeof(bool));
-		static AutomationProperty headerProperty = new AutomationProperty("Header", typeof(string));
-		static AutomationProperty groupNameProperty = new AutomationProperty("GroupName", typeof(string));
+		static TypedProperty<bool> isActiveProperty = new TypedProperty<bool>("IsActive");
+		static TypedProperty<bool> selectFirstTabOnActivationProperty = new TypedProperty<bool>("SelectFirstTabOnActivation");
+		static TypedProperty<string> headerProperty = new TypedProperty<string>("Header");
+		static TypedProperty<string> groupNameProperty = new TypedProperty<string>("GroupName");
+
+		// Ties a descriptor to the type of its value, so that the type is stated only once.
+		private class TypedProperty<T>
+		{
+			public readonly AutomationProperty Descriptor;
+
+			public TypedProperty(string name)
+			{
+				this.Descriptor = new AutomationProperty(name, typeof(T));
+			}
+		}
+
+		private T GetProperty<T>(TypedProperty<T> property)
+		{
+			return (T)this.GetProperty(property.Descriptor);
+		}
+
+		private void SetProperty<T>(TypedProperty<T> property, T value)
+		{
+			this.SetProperty(property.Descriptor, value);
+		}
 		
 		/// <summary>
 		///<inheritdoc/>
@@ -49,7 +70,7 @@
 		{
 			get
 			{
-				return (bool)this.GetProperty(isActiveProperty);
+				return this.GetProperty(isActiveProperty);
 			}
 			set
 			{
@@ -65,7 +86,7 @@
 		{
 			get
 			{
-				return (bool)this.GetProperty(selectFirstTabOnActivationProperty);
+				return this.GetProperty(selectFirstTabOnActivationProperty);
 			}
 			set
 			{
@@ -79,8 +100,8 @@
 		{
 			get
 			{
-				// The string cast lets a null value through unchanged.
-				return (string)this.GetProperty(headerProperty);
+				// A null value comes back unchanged.
+				return this.GetProperty(headerProperty);
 			}
 			set
 			{
@@ -94,7 +115,7 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(groupNameProperty);
+				return this.GetProperty(groupNameProperty);
 			}
 			set
 			{
